The tutorial tests promise more than they check. The playback test says recorded input resumes at the next entry after a jump, yet its only jump lands about where playback already stands, so a jump that did nothing would pass. Two tutorial actions sharing a frame are told apart by nothing, so swapping them goes unnoticed, and so does a completion signal that comes early. The recording test never checks that the file holds whole entries in frame order, or that the stroke goes up. Cover these cases, including jumps forward and back, and keep every present check.

The test of recorded input and actions makes three promises in its name: entries that share a frame play in turn, actions that share a frame run in turn, and a jump resumes at the next entry. Reading the assertions against those promises, I find the first one held and the other two only half held. The recording test has a similar gap between what it says about the file and what it looks at.

The jump is the clearest case. The recording has entries at frames 0, 0, 5 and 9. The test takes six steps, sees 1, 2 and 5, sets `frameNum` to 6, takes four more and sees 9 appended. Six steps that end with the entry at 5 leave playback at about frame 6 already, so the assignment moves it hardly at all. It does guard against replaying the entry just played, which is worth keeping, but it says little about a jump that passes over anything.

Put values to that. If setting `frameNum` did nothing whatever, the present test would still most likely see 1, 2, 5, 9 and pass. If it moved the frame but left the pending entry alone, the result would be the same, because the pending entry is the one at 9 in any case. So two quite different faults are invisible to the one check that is meant to find them.

I want cases where the jump matters, so I use a recording with single entries at 0, 4, 8 and 12, each with its own x. Two steps, then a jump to 6, should give 1, 8, 12: the entry at 4 is passed over for good. With an assignment that does nothing, seven more steps from about frame 2 would give 1, 4, 8. With a frame that moves and a pending entry that does not, the 4 would turn up late. Both now differ from what is expected.

The second case jumps to 6 before any step, which should give only 8 and 12. It is the same rule with nothing played beforehand, and it catches a jump that only works once playback is under way. The third goes back: nine steps play 1, 4 and 8, then a jump to 2 should play 4, 8 and 12. Going back is my reading of "resumes at the next entry"; the setter probably seeks in both directions, but that still has to be confirmed by running the case.

I choose the numbers so that the cases do not lean on things I am unsure of. Every x differs from the one played before it, including across the backward jump, where 8 is followed by 4. That matters because the tests collect x only when `input.changed` is true, and that flag may well depend on the value being different. I also stop at the last entry's frame, with 13 minus the target frame as the number of steps, so nothing is claimed about playback past the end of a recording. The present test steps in the same way: four steps from 6 reach 9.

These three differ only in numbers and expected result, so a theory with inline data suits them better than three more stretches in an already long test. It needs the same two pieces the present test builds in place, the writing of entries into a byte array and the stepping loop that collects x. I move both into small private helpers, `Recording` and `Play`, and let the present test use them too. Its entries, step counts and expected values stay as they are, so its own checks lose nothing.

The action half has a plainer hole. `Noted` writes down its frame, and the actions are at frames 2, 2 and 4. Whichever of the first two runs first, `ran` reads 2, 2, 4. The frame is exactly the thing they share, so it cannot show their order. I give each action a `turn`, its place in the record, and a second list that collects turns. In order, that list reads 0, 1, 2; with the first two swapped it reads 1, 0, 2 and the test fails.

I could make `ran` hold the turns instead and drop the frames, but then the present assertion on frames would have to go, and it is still useful: it shows that each action ran once and under its own frame. Keeping `ran` as it is and adding `turns` beside it leaves `Noted` usable by anything that sets only the old fields, provided the new list may be absent, hence the null-conditional add.

Completion is counted but not placed. The counter is 1 after six steps whether the signal comes after the action at frame 4 or on the very first step. A tutorial that announces itself complete while an action is still waiting would presumably hand over to the game too early, so the timing is worth holding. The handler now also notes how many actions have run when it fires, and the test expects 3. I do not pin the exact step, since nothing here says which one it should be.

In the recording test, the samples come from dividing the file length by 16, which quietly discards a partial entry at the end. A file of 16n + 4 bytes would give the same samples as one of 16n. Checking that the remainder is zero closes that. I also check that the frames never go back, since playback that walks entries in turn probably relies on it.

The stroke itself is asserted at x between 0 and 0.2, to start near y -1 and to end with state 0. Its direction is never looked at, so a recorder that repeated the starting y on every sample would satisfy all of those lines. The comment on the swipe says it runs from y -1 to 3, so the pressed samples should rise and end in the upper half of that way. I take only the pressed ones, because I do not want to claim anything about the y stored with the release.

The bound on the last pressed y is deliberately wide, 1 to 3.1. The stroke has more than three samples, but how many depends on how the swipe is spread over frames, and the last one before the release may fall somewhat short of 3. Anything past 1 already shows that the movement was recorded and not only the press. The comments that go stale are the summary at the top of the class, which now mentions jumping about in a recording as well, and the one on `Noted`, which now mentions its turn.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The first-play tutorials of the slicing levels (the recorded input's demonstration, the player's turn at the prompt,
-/// the hand-over, then skipped), recording a tutorial's demonstration and playing it back, and Level3-4's portal finale,
+/// the hand-over, then skipped), recording a tutorial's demonstration, playing it back and jumping about in a recording,
+/// the order of a tutorial's actions, and Level3-4's portal finale,
 /// played in the player.
 /// </summary>
 public class TutorialTests
@@ -51,12 +52,20 @@
 			frame = BitConverter.ToInt32(bytes, i * 16), x = BitConverter.ToSingle(bytes, i * 16 + 4),
 			y = BitConverter.ToSingle(bytes, i * 16 + 8), state = BitConverter.ToInt32(bytes, i * 16 + 12),
 		}).ToList();
+		// The file holds whole entries only, in the order of their frames.
+		Assert.Equal(0, bytes.Length % 16);
+		var frames = samples.Select(s => s.frame).ToList();
+		Assert.Equal(frames.OrderBy(f => f), frames);
 		// The mouse's first sample (at rest, before the hold) comes first; then the stroke, pressed, and its release.
 		var stroke = samples.SkipWhile(s => s.state == 0).ToList();
 		Assert.True(stroke.Count > 3);
 		Assert.All(stroke, s => Assert.InRange(s.x, 0, 0.2f));
 		Assert.InRange(stroke[0].y, -1.1f, -0.9f);
 		Assert.Equal(0, stroke.Last().state);
+		// While pressed it only rises, and is in the upper half of its way by the last sample before the release.
+		var heights = stroke.TakeWhile(s => s.state != 0).Select(s => s.y).ToList();
+		Assert.Equal(heights.OrderBy(y => y), heights);
+		Assert.InRange(heights.Last(), 1f, 3.1f);
 		// The recording runs from the demonstration on (2.15 s in), so the stroke at 3.2 s is about its 64th frame.
 		Assert.InRange(stroke[0].frame, 55, 75);
 
@@ -69,52 +78,93 @@
 		Assert.DoesNotContain("SFX/slice", played[1]);
 	}
 
-	/// <summary>A tutorial action that notes its frame when it runs.</summary>
+	/// <summary>The bytes of a recording: frame, x, y and state for each entry, here at y 0 with the button held.</summary>
+	private static byte[] Recording(params (int frame, float x)[] entries)
+	{
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		foreach (var (frame, x) in entries)
+		{
+			writer.Write(frame); writer.Write(x); writer.Write(0f); writer.Write(1);
+		}
+		return stream.ToArray();
+	}
+
+	/// <summary>Takes a number of steps, adding to played the x of each input that changed.</summary>
+	private static void Play(SystemManager manager, int steps, List<float> played)
+	{
+		var input = manager.Get<ProcessInputSystem>();
+		for (int i = 0; i < steps; i++)
+		{
+			manager.Step();
+			if (input.changed)
+				played.Add(input.current.x);
+		}
+	}
+
+	/// <summary>A tutorial action that notes its frame when it runs, and its turn, which tells apart those sharing a frame.</summary>
 	public class Noted : PlaybackAction
 	{
 		public List<int> ran;
-		public override void Execute(SystemManager manager) { ran.Add(frame); }
+		public int turn;
+		public List<int> turns;
+		public override void Execute(SystemManager manager) { ran.Add(frame); turns?.Add(turn); }
 	}
 
 	[Fact]
 	public void RecordedInputAndActionsSharingAFramePlayInTurnAndAJumpResumesAtTheNextEntry()
 	{
 		GameFixture.Start();
-		var stream = new MemoryStream();
-		var writer = new BinaryWriter(stream);
-		foreach (var (frame, x) in new[] { (0, 1f), (0, 2f), (5, 5f), (9, 9f) })
-		{
-			writer.Write(frame); writer.Write(x); writer.Write(0f); writer.Write(1);
-		}
-		var playback = new PlaybackInputSystem(stream.ToArray());
+		var playback = new PlaybackInputSystem(Recording((0, 1f), (0, 2f), (5, 5f), (9, 9f)));
 		var manager = new SystemManager().Add(playback).Add<ProcessInputSystem>().Initialize();
-		var input = manager.Get<ProcessInputSystem>();
 		var played = new List<float>();
-		Action<int> steps = n => { for (int i = 0; i < n; i++) { manager.Step(); if (input.changed) played.Add(input.current.x); } };
-		steps(6);
+		Play(manager, 6, played);
 		Assert.Equal(new[] { 1f, 2f, 5f }, played);
 		// Set between two entries, playback goes on from the next one without replaying the one before.
 		playback.frameNum = 6;
-		steps(4);
+		Play(manager, 4, played);
 		Assert.Equal(new[] { 1f, 2f, 5f, 9f }, played);
 
 		var record = ScriptableObject.CreateInstance<TutorialRecord>();
 		var ran = new List<int>();
+		var turns = new List<int>();
 		foreach (int frame in new[] { 2, 2, 4 })
 		{
 			var action = ScriptableObject.CreateInstance<Noted>();
 			action.frame = frame;
 			action.ran = ran;
+			action.turn = record.actions.Count;
+			action.turns = turns;
 			record.actions.Add(action);
 		}
 		var tutorial = new TutorialPlaybackSystem(record);
-		int completed = 0;
-		tutorial.completed.Connect(() => completed++);
+		int completed = 0, ranAtCompletion = 0;
+		tutorial.completed.Connect(() => { completed++; ranAtCompletion = ran.Count; });
 		manager = new SystemManager().Add(tutorial).Initialize();
 		for (int i = 0; i < 6; i++)
 			manager.Step();
 		Assert.Equal(new[] { 2, 2, 4 }, ran);
+		// The two sharing a frame run in the record's order, and the tutorial completes only after the last action.
+		Assert.Equal(new[] { 0, 1, 2 }, turns);
 		Assert.Equal(1, completed);
+		Assert.Equal(3, ranAtCompletion);
+	}
+
+	[Theory]
+	[InlineData(2, 6, new[] { 1f, 8f, 12f })] // forward, over the entry at 4
+	[InlineData(0, 6, new[] { 8f, 12f })] // before anything has played
+	[InlineData(9, 2, new[] { 1f, 4f, 8f, 4f, 8f, 12f })] // back, before the entries at 4 and 8
+	public void AJumpInARecordingSkipsTheEntriesItPassesAndReplaysThoseItGoesBackOver(int stepsBefore, int target, float[] expected)
+	{
+		GameFixture.Start();
+		var playback = new PlaybackInputSystem(Recording((0, 1f), (4, 4f), (8, 8f), (12, 12f)));
+		var manager = new SystemManager().Add(playback).Add<ProcessInputSystem>().Initialize();
+		var played = new List<float>();
+		Play(manager, stepsBefore, played);
+		playback.frameNum = target;
+		// A step a frame, up to the last entry's.
+		Play(manager, 13 - target, played);
+		Assert.Equal(expected, played);
 	}
 
 	[Fact]
